Today the album always lists the whole card catalog and draws the cards the player does not own at a faded alpha. With a large catalog, a player who owns a few cards has to page through mostly grey slots to find their own, and the page counter counts pages that hold nothing of theirs. Players should be able to switch the album to show only the cards they own, and switch back, from a toggle on the album screen. Paging, the page label and the filter tabs must keep working in both modes. When a filter has no owned cards, the page should show a hint instead of being blank.

Right now `ArrangeCards` sorts the cached catalog straight into `pageInfo`, one list per `AbstractCard.Position_t` value. Non-player cards and null entries go into the last list. Everything that pages or draws reads `pageInfo`: `CalculateMaxPage`, the page-offset loop in `DrawCards`, the slot loop, and the `numTotalPages` sum that `ArrangeCards` computes once. Ownership only matters at draw time. A card missing from `userDeck` is drawn with `shadowed` set, 0 tokens and `shadowedAlpha`. Nothing ever takes an unowned card out of the lists, so there is no way to see only your own collection.

The cleanest place to add this is between the catalog and the lists that get paged. I want two sets of lists. `allCards` holds the complete, sorted catalog exactly as `pageInfo` holds it today. `pageInfo` becomes the view: either a copy of each `allCards` list, or only the entries whose id is in `userDeck`. Because every paging path already reads `pageInfo`, the next and previous buttons, drag turning, tab clicks, `CalculateMaxPage` and the "page x / y" offset in `DrawCards` all follow the view with no changes of their own. That is why I filter the lists rather than teaching `DrawCards` to skip unowned cards while filling slots. Skipping inside `DrawCards` would leave every page-count calculation counting cards that are never shown, and the slot index `i % cardsPerPage` would leave gaps.

`ArrangeCards` therefore fills and sorts `allCards` instead of `pageInfo`. The sort keeps its shape: it still covers only the position lists, which contain only `PlayerCard` entries, so the cast stays safe. At the end, `ArrangeCards` calls a new private `BuildVisiblePages`. That method builds `pageInfo` from `allCards` according to a `showOwnedOnly` flag. In full mode it copies each list. In owned-only mode it keeps entries that are non-null and present in `userDeck`. Filtering after sorting keeps the owned cards in the same Quality-then-SkillValue order they have in full mode, so switching modes does not reshuffle them.

The `numTotalPages` sum moves into `BuildVisiblePages`, because the total depends on the view. The old sum repeats the rounding from `CalculateMaxPage`: integer division, plus one for a remainder, and at least one page. So I call `CalculateMaxPage(i)` for each filter instead of keeping a third copy of that arithmetic. The result is the same number for the same list sizes. I leave the identical loop in `DrawCards` alone, since it already reads `pageInfo` and gives the right offset in either mode.

The public entry point is `SetShowOwnedOnly(bool)`. It has that signature so a Unity `Toggle` can call it from its value-changed event. Designers wire it by name, so the name matters. If the value is unchanged, it returns at once, because toggles can fire the same value again. Otherwise it stores the flag. If `allCards` is still null because the deck fetch has not finished or failed, it stops there. The next `SetScreen` will call `ArrangeCards`, which calls `BuildVisiblePages` with the stored flag, so the choice is not lost. If the album is already arranged, it rebuilds the view and redraws the current filter.

For the page after a switch, the simplest choice is to go back to page 1, the way `OnFilterClick` does. But if the player is on page 2 of a filter in full mode and the owned cards still fill two pages, jumping back is annoying. So I keep `currentPage` and clamp it to the filter's new maximum with `Math.Min`. `currentPage` is always at least 1 once `DrawCards` has run, and `CalculateMaxPage` never returns less than 1, so the clamped page is a valid 1-based page.

Here is an example at 10 cards per page. A filter holds 23 catalog cards and the player owns 7 of them. In full mode `CalculateMaxPage` gives 23/10 = 2 plus 1 for the remainder, so 3 pages. Page 3 draws indices 20 to 22. Switching to owned-only while on page 3 rebuilds that list to 7 entries. The max becomes 0 + 1 = 1, `Math.Min(3, 1)` is 1, and `DrawCards` draws indices 0 to 6 into slots 0 to 6, all at alpha 1.0. Switching back gives 3 pages again, and `Math.Min(1, 3)` keeps page 1.

The page label changes as well. Take three filters with 23, 5 and 0 cards. In full mode they count 3 + 1 + 1 = 5 pages. If the player owns 7, 0 and 0 of them, owned-only counts 1 + 1 + 1 = 3. So on filter 2, page 1, the label reads "3 / 3" instead of "5 / 5". It remains consistent with what next and previous can reach.

An empty filter still counts as one page. That matches the "at least one page" rule the code already applies everywhere, and it keeps every tab reachable by paging. I thought about skipping empty filters in `OnNextPageClick` and `OnPrevPageClick`. But the tabs still exist and can be clicked, so an empty filter has to be drawable anyway, and skipping would mean changing the cross-filter paging rules. Instead, `DrawCards` turns on an optional `emptyFilterMessage` object when `showOwnedOnly` is set and the drawn list is empty, and turns it off otherwise. Scenes that do not assign this field must keep working, so I check it against null before use. In full mode the message stays hidden even for an empty list, which keeps today's look unchanged.

`DrawCards` itself needs no other change. In owned-only mode every drawn card is in `userDeck`, so `hasCard` is true, tokens and team flag come from the deck, and nothing is shadowed. The shadowed path still handles full mode exactly as before. `OnCardInfoUpdated` only changes tokens and level of an id that is already in `userDeck`, so it never changes whether a card is owned. The view does not need rebuilding there. It also does not redraw today, and I leave that behaviour as it is.

The mode is kept across `SetScreen` calls because the flag sits on the behaviour, and `ArrangeCards` always rebuilds the view from it. The default is false, so the album opens exactly as now until someone flips the toggle. The flow that calls `SetScreen` and then `OnNextPageClick` repeatedly sees the same pages, labels and button states as before.

Besides the fields, the new method and the `ArrangeCards` split, some comments need updating. The doc comment on `pageInfo` no longer describes the whole catalog; that description moves to `allCards`. The header comment at the top of the class should mention the new option. The `numTotalPages` comment moves along with the sum.

A test should check several things. With the flag off, page counts and the label match the current numbers. With it on, a filter's page count equals ceil(owned/cardsPerPage), with a minimum of 1. Switching while on a page beyond the new maximum lands on the last page. Calling `SetShowOwnedOnly` before the deck arrives draws nothing, and the next `SetScreen` applies it. A filter with no owned cards shows the empty message only in owned-only mode.

@@ -5,7 +5,8 @@
  * drags all go through DrawCards. DrawCards keeps currentFilter and currentPage, and paging runs
  * across filters: stepping past a filter's last page moves on to the next filter. The deck map
  * built on fetch is kept current by card popup updates, and the credits label follows account
- * credit changes.
+ * credit changes. A view option, meant for a toggle, hides the cards the player does not own
+ * instead of drawing them shadowed; paging and the page label then follow the owned cards only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	[SerializeField] private Button nextPageButton;
 	[SerializeField] private Button prevPageButton;
 	[SerializeField] private Text cardCreditsToShow;
+	[SerializeField] private GameObject emptyFilterMessage;	// optional, shown when owned-only leaves a filter empty
     
     [SerializeField] private GameObject[] filterTabsOn;
     [SerializeField] private GameObject[] filterTabsOff;
@@ -49,10 +51,20 @@
     [SerializeField] private MenusButtonBehaviour menuButtons;
     
     /// <summary>
-    /// One card list per filter, indexed by the numeric value of AbstractCard.Position_t; the last
-    /// list also holds every card that is not a PlayerCard.
+    /// One card list per filter, indexed by the numeric value of AbstractCard.Position_t, holding the
+    /// whole sorted catalog; the last list also holds every card that is not a PlayerCard.
+    /// </summary>
+    private List<AbstractCard>[] allCards;
+    /// <summary>
+    /// The lists that are actually paged and drawn, indexed like allCards. They copy allCards, or
+    /// keep only the cards found in userDeck while showOwnedOnly is set.
     /// </summary>
     private List<AbstractCard>[] pageInfo;
+    /// <summary>
+    /// When true, cards the player does not own are left out of the album instead of being drawn
+    /// shadowed. It is kept across SetScreen calls.
+    /// </summary>
+    private bool showOwnedOnly = false;
 	private CardSlotBehaviour[] cardSlots;
     private int cardsPerPage;
     private int currentPage;
@@ -164,6 +176,31 @@
 	public void Show(bool show)
 	{
 		gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Switches the album between every catalog card, with the unowned ones shadowed, and only the
+	/// cards the player owns. Meant for a toggle's value changed event. Before the deck has arrived
+	/// only the choice is stored; afterwards the current filter is redrawn on the same page when it
+	/// still exists, and on its last page otherwise.
+	/// </summary>
+	public void SetShowOwnedOnly(bool ownedOnly)
+	{
+		if (showOwnedOnly == ownedOnly)
+		{
+			return;
+		}
+		showOwnedOnly = ownedOnly;
+
+		if (allCards == null)
+		{
+			return;
+		}
+
+		BuildVisiblePages();
+		int maxPage = CalculateMaxPage(currentFilter);
+		int page = Math.Min(currentPage, maxPage);
+		DrawCards(currentFilter, page, maxPage);
 	}
 
 	/// <summary>
@@ -422,12 +459,12 @@
     private void ArrangeCards()
     {
         int numberOfFilters = Enum.GetNames(typeof(AbstractCard.Position_t)).Length;
-        pageInfo = new List<AbstractCard>[numberOfFilters];
+        allCards = new List<AbstractCard>[numberOfFilters];
 
         // initialize filters
-        for (int i = 0; i < pageInfo.Length; i++)
-        {
-            pageInfo[i] = new List<AbstractCard>();
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            allCards[i] = new List<AbstractCard>();
         }
         
         for (int i = 0; i < CacheBehaviour.Instance.CardsList.Count; i++)
@@ -448,35 +485,53 @@
                 {
                     auxCard.Level = userDeck[auxCard.Id].Level;
                 }
-                pageInfo[i_pos].Add(auxCard);
+                allCards[i_pos].Add(auxCard);
             }
             else
             {
-	            pageInfo[pageInfo.Length - 1].Add(card);
-            }
-        }
-        
-        // calculate number of pages of each set (all, posiciones and goalkeeper)
-        numTotalPages = 0;
-        // Adds up the page counts of all filters, using the same rounding as CalculateMaxPage, to
-        // give the total shown in the page label.
-        for (int i = 0; i < pageInfo.Length; i++)
-        {
-            int totalNumCardsInFilter = pageInfo[i].Count;
-            int pagesInFilter = totalNumCardsInFilter / cardsPerPage;
-            pagesInFilter += totalNumCardsInFilter % cardsPerPage == 0 ? 0 : 1;
-            pagesInFilter += pagesInFilter == 0 ? 1 : 0;    // if less than one page, fill it
-            numTotalPages += pagesInFilter;
+	            allCards[allCards.Length - 1].Add(card);
+            }
         }
 
         // Only the position lists are sorted, so every element can be cast to PlayerCard. LINQ
         // OrderBy is stable, so the second sort makes Quality the main key and SkillValue the tie
         // breaker.
-        for (int i = 0; i < pageInfo.Length - 1; i++)
-        {
-            List<AbstractCard> auxiliar = pageInfo[i].OrderBy(element => ((PlayerCard)element).ProgressValues.SkillValue).ToList();
+        for (int i = 0; i < allCards.Length - 1; i++)
+        {
+            List<AbstractCard> auxiliar = allCards[i].OrderBy(element => ((PlayerCard)element).ProgressValues.SkillValue).ToList();
             List<AbstractCard> final = auxiliar.OrderBy(element => ((PlayerCard)element).Quality).ToList();
-            pageInfo[i] = final;
+            allCards[i] = final;
+        }
+
+        BuildVisiblePages();
+    }
+
+    /// <summary>
+    /// Builds pageInfo from the sorted allCards, keeping only owned, non-null cards while
+    /// showOwnedOnly is set, and recounts numTotalPages for the new lists.
+    /// </summary>
+    private void BuildVisiblePages()
+    {
+        pageInfo = new List<AbstractCard>[allCards.Length];
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            if (showOwnedOnly)
+            {
+                pageInfo[i] = allCards[i].Where(card => card != null && userDeck.ContainsKey(card.Id)).ToList();
+            }
+            else
+            {
+                pageInfo[i] = new List<AbstractCard>(allCards[i]);
+            }
+        }
+
+        // calculate number of pages of each set (all, posiciones and goalkeeper)
+        // Adds up the page counts of all filters with CalculateMaxPage, so an empty filter still
+        // counts as one page in the total shown in the page label.
+        numTotalPages = 0;
+        for (int i = 0; i < pageInfo.Length; i++)
+        {
+            numTotalPages += CalculateMaxPage(i);
         }
     }
     
@@ -484,6 +539,10 @@
     {
         SetTabs(filter);
         HideAllCards();
+        if (emptyFilterMessage != null)
+        {
+            emptyFilterMessage.SetActive(showOwnedOnly && pageInfo[filter].Count == 0);
+        }
         nextPageButton.gameObject.SetActive(true);
         prevPageButton.gameObject.SetActive(true);
 
